The general parameters store how many decimal places to use for percentages, values, quantities, cost prices and sale prices, but the class only hands back the bare number. Each screen or report must do its own rounding and formatting, so two of them can disagree on the same amount. Callers should be able to ask the parameters for a number rounded to the configured places, or for its display text in the current culture, for all five settings. Halves round away from zero, and an out-of-range stored setting must not raise an error. Existing properties must keep returning what they do today.

The five properties DigitsPercentual, DigitsValor, DigitsQtde, DigitsPrecoCusto and DigitsPrecoVenda are plain pass-throughs. The getter converts a DIGITS_ column to an Int32 and the setter stages an Int32. The comment in DigitsPercentual says it outright: only the stored number changes, and nothing in this class applies it when reading the decimal properties. So the class knows the precision the shop wants and leaves the use of it to whoever reads the number.

That is awkward because the rounding itself involves choices that a bare count does not settle. Math.Round on a Decimal defaults to rounding halves to the even neighbour, while most people expect halves to go away from zero on a price. One caller can take the default, another can pass a midpoint mode, a third can rely on a format string, and all three honour DigitsValor while printing different cents.

A concrete case: with DIGITS_VLR holding 2, the present lines give a caller the integer 2 and nothing else. If that caller writes the obvious Math.Round on 0.125 with two places, it gets 0.12. With the new lines, ArredondaValor applied to 0.125 gives 0.13, and FormataValor gives the same figure as text, 0,13 under a Brazilian culture. The number and the text cannot disagree, since the text is produced from the rounded number.

Quantities show the same thing one digit further out. With DIGITS_QTDE at 3, a quantity of 1.0005 becomes 1.000 under the default midpoint rule and 1.001 under the one I choose. On a quantity later multiplied by a price, that difference can carry through into a total, which is why the rule belongs in one place rather than in each screen.

The tempting alternative is to round inside the decimal getters, so that a percentage comes back already trimmed. I reject that because it changes what existing readers get. The program already keeps a ParamGeral in a public Geral field, so any reader going through it would silently see different figures. It would also tie a stored parameter to a display setting: reading a percentage and assigning it back would lose digits. The properties stay raw and rounding happens only when asked for.

Another option is a single method taking a selector for the kind of number. That needs a new enum and makes each call longer, and the class already speaks in five separately named properties. Pairing a rounding method and a formatting method with each property keeps the choice of setting in the method name. A caller asking for FormataPrecoCusto cannot pass the quantity setting by mistake, which is easy to do when the count travels as an anonymous Int32.

The shared work goes into two static methods, Arredonda and Formata, in the support region where the letter translators already live. The ten instance methods are then one line each: they read their own Digits property and delegate. Making the shared pair public is deliberate. It fits the static helpers the header describes, and it lets the arithmetic be checked without opening the table or staging anything.

The stored count needs care. The setters accept any Int32 with no range check, and Math.Round on a Decimal throws ArgumentOutOfRangeException when the places are below 0 or above 28. If DIGITS_VENDA held -1, a naive helper would fail on every sale price shown. I fit the count into the range instead: -1 behaves as 0, so 9.90 rounds to 10, and 40 behaves as 28. The stored number is left as it is, and DigitsPrecoVenda still reports it unchanged.

Rejecting bad counts in the setter would be the stricter design, but it would make an assignment that passes today start failing, and it would do nothing for a bad value already in the table. Fitting the count at the moment of use covers both sources without altering any property. The limit is a named constant, so the reason for 28 is written next to it.

An empty column deserves a thought. ToInt probably turns a missing value into 0, though that still has to be checked. If so, an unset DIGITS_VLR means rounding to whole units, because nothing distinguishes unset from a deliberate zero. I do not invent a default of two places here: DigitsValor itself would still say 0, and the methods would then contradict the property they are named after.

For the text I use the N format with the fitted count. It follows the current culture, so 1234.5 with two places reads 1.234,50 in Brazil and 1,234.50 under an English culture. Grouping is useful on amounts and harmless on small percentages. The format also pads: Math.Round does not add zeros to 2.5 at four places, while the text comes out with 2.5 followed by three more zeros. That is the reason for offering two methods rather than leaving callers to call ToString on the rounded number. No percent or currency sign is added, since the settings speak only of digits.

The methods read the setting on every call rather than holding a copy. The Digits getters go to Source each time, so once a new count is in the cached row the next rounding uses it, before any Save. The methods themselves stage nothing, so calling them cannot cause a field to be written. They do depend on the same cached row as the properties, so whatever a Digits getter does before Open is also what the rounding methods do.

Two comments need attention. The one in the DigitsPercentual setter remains right about the decimal properties but would mislead if it suggested that nothing applies the count, so it now says they read unrounded and names the pair that applies it. The header describes what the class is for, so it gains a sentence on the DIGITS_ columns. No using directive is needed, because Math and MidpointRounding live in System, which the file must already have for Boolean, Decimal and Int32.

Tests can start with the static pair. Arredonda should pin 0.125 at two places to 0.13 and -0.125 to -0.13, which fixes the midpoint rule on both sides of zero, and should accept counts of -1 and 40 without throwing. Formata should pin 1234.5 at two places under an explicitly set culture. Then, with a loaded row holding five different counts, one call per instance method shows that each reads its own setting, which is the slip most likely in ten near-identical methods. A last check that the Digits properties still return an out-of-range count as stored guards the promise that nothing existing moves.

@@ -4,6 +4,8 @@
  * are enums stored as single letters. Static helper pairs translate letter to enum for the getters
  * and enum to letter for the setters, and unknown letters fall back to NENHUMA. Open must run
  * before setters take effect, and Save writes the staged fields.
+ * The DIGITS_ columns hold numbers of decimal places. The Arredonda and Formata methods apply them
+ * to a value given by the caller and stage nothing.
  */
 using System;
 using Draberix.Database;
@@ -158,9 +160,25 @@
         public Int32 DigitsPercentual
         {
             get { return Draberix.Class.ConvertValue.ToInt("DIGITS_PERC", this.Source); }
-            // Only the stored number changes. Nothing in this class applies it when reading the
-            // decimal properties.
+            // Only the stored number changes. The decimal properties still read unrounded;
+            // ArredondaPercentual and FormataPercentual apply it when asked.
             set { this.InsereCampo("DIGITS_PERC", value); }
+        }
+
+        /// <summary>
+        /// Rounds a percentage to the places stored in DigitsPercentual.
+        /// </summary>
+        public Decimal ArredondaPercentual(Decimal valor)
+        {
+            return Arredonda(valor, this.DigitsPercentual);
+        }
+
+        /// <summary>
+        /// Display text of a percentage, without the percent sign.
+        /// </summary>
+        public String FormataPercentual(Decimal valor)
+        {
+            return Formata(valor, this.DigitsPercentual);
         }
 
         public Int32 DigitsValor
@@ -169,22 +187,86 @@
             set { this.InsereCampo("DIGITS_VLR", value); }
         }
 
+        /// <summary>
+        /// Rounds an amount to the places stored in DigitsValor.
+        /// </summary>
+        public Decimal ArredondaValor(Decimal valor)
+        {
+            return Arredonda(valor, this.DigitsValor);
+        }
+
+        /// <summary>
+        /// Display text of an amount, without a currency sign.
+        /// </summary>
+        public String FormataValor(Decimal valor)
+        {
+            return Formata(valor, this.DigitsValor);
+        }
+
         public Int32 DigitsQtde
         {
             get { return Draberix.Class.ConvertValue.ToInt("DIGITS_QTDE", this.Source); }
             set { this.InsereCampo("DIGITS_QTDE", value); }
         }
 
+        /// <summary>
+        /// Rounds a quantity to the places stored in DigitsQtde.
+        /// </summary>
+        public Decimal ArredondaQtde(Decimal valor)
+        {
+            return Arredonda(valor, this.DigitsQtde);
+        }
+
+        /// <summary>
+        /// Display text of a quantity, without a unit.
+        /// </summary>
+        public String FormataQtde(Decimal valor)
+        {
+            return Formata(valor, this.DigitsQtde);
+        }
+
         public Int32 DigitsPrecoCusto
         {
             get { return Draberix.Class.ConvertValue.ToInt("DIGITS_CUSTO", this.Source); }
             set { this.InsereCampo("DIGITS_CUSTO", value); }
         }
 
+        /// <summary>
+        /// Rounds a cost price to the places stored in DigitsPrecoCusto.
+        /// </summary>
+        public Decimal ArredondaPrecoCusto(Decimal valor)
+        {
+            return Arredonda(valor, this.DigitsPrecoCusto);
+        }
+
+        /// <summary>
+        /// Display text of a cost price, without a currency sign.
+        /// </summary>
+        public String FormataPrecoCusto(Decimal valor)
+        {
+            return Formata(valor, this.DigitsPrecoCusto);
+        }
+
         public Int32 DigitsPrecoVenda
         {
             get { return Draberix.Class.ConvertValue.ToInt("DIGITS_VENDA", this.Source); }
             set { this.InsereCampo("DIGITS_VENDA", value); }
+        }
+
+        /// <summary>
+        /// Rounds a sale price to the places stored in DigitsPrecoVenda.
+        /// </summary>
+        public Decimal ArredondaPrecoVenda(Decimal valor)
+        {
+            return Arredonda(valor, this.DigitsPrecoVenda);
+        }
+
+        /// <summary>
+        /// Display text of a sale price, without a currency sign.
+        /// </summary>
+        public String FormataPrecoVenda(Decimal valor)
+        {
+            return Formata(valor, this.DigitsPrecoVenda);
         }
 
         public String PastaImagensClientes
@@ -391,6 +473,43 @@
             set { this.InsereCampo("DIR_ARQ_XML_MIDIA", value); }
         }
         #region Propriedades de Apoio
+        /// <summary>
+        /// Largest number of decimal places that Math.Round accepts for a Decimal.
+        /// </summary>
+        private const Int32 MaxCasasDecimais = 28;
+
+        /// <summary>
+        /// Fits a stored number of places into the range Math.Round accepts. The DIGITS_ setters
+        /// take any Int32, so a negative number counts as 0 and a larger one as the maximum.
+        /// </summary>
+        private static Int32 LimitaCasasDecimais(Int32 casas)
+        {
+            if (casas < 0)
+                return 0;
+            if (casas > MaxCasasDecimais)
+                return MaxCasasDecimais;
+            return casas;
+        }
+
+        /// <summary>
+        /// Rounds to the given places, with halves going away from zero: 0.125 with 2 places gives
+        /// 0.13, where the default of Math.Round would give 0.12.
+        /// </summary>
+        public static Decimal Arredonda(Decimal valor, Int32 casas)
+        {
+            return Math.Round(valor, LimitaCasasDecimais(casas), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Text of the rounded value in the current culture, with group separators and padded with
+        /// zeros up to the given places.
+        /// </summary>
+        public static String Formata(Decimal valor, Int32 casas)
+        {
+            Int32 vCasas = LimitaCasasDecimais(casas);
+            return Arredonda(valor, vCasas).ToString("N" + vCasas.ToString());
+        }
+
         /// <summary>
         /// Letter to enum, used by the getter. The string switch compares case-sensitively, so "d"
         /// also gives NENHUMA, and a null string reaches default.
